A light intensity distribution cannot be changed once it exists, and there is no supported way to get a variation of it. Anyone who wants one more data reference, one fewer, a swapped reference or a different curve has to unpack the data entry, deal with unset lists and null ids, rebuild the entry and spawn the result by hand.

Let callers read the usable data ids directly and obtain such variations from an existing distribution. Variations must reuse a matching entity where one exists, and the original must stay untouched. Parsing, reported references and existing spawning must behave as today.

DistributionData is a public readonly field, so a distribution that sits in a database keeps its list for good. That suits the way Spawn works, because Spawn looks entities up by content and content that moved under the lookup would break it. The price is that the only routes to a slightly different distribution are Spawn itself and the public constructor, which both want a complete curve entry and a complete data entry. Nothing here helps a caller go from an existing distribution to the next one.

The work left to the caller is not trivial. The data entry wraps a nullable ReadOnlyCollection of IfcId, so there are several ways for it to hold nothing: the entry may not be in the Value state, the list may be null, or the list may contain only null ids. ReferencedIfcIds already deals with all three, since it checks the state, checks the list and filters on IsNull. A caller who wants to append one id has to repeat those checks and then know how to wrap the new list in an entry again.

I want that knowledge in one place. The condition inside ReferencedIfcIds becomes a public property, DistributionDataIds, which gives the non-null ids in list order or an empty sequence. ReferencedIfcIds then simply returns it. For a list (#11, null, #12) the present loop yields #11 and #12, and the property yields the same two in the same order. For an unset entry both give nothing.

On top of that I add four operations: one for another curve, one for added ids, one for removed ids and one for swapping an id. The swap deserves its own operation because list order is part of what ReferencedIfcIds reports. Removing #11 from (#11, #12) and then adding #15 gives (#12, #15), whereas the caller who replaces a reference almost certainly means (#15, #12).

The obvious alternative is to make the fields writable and mutate in place. I reject it because the content hash is computed once and handed to the constructor, and the database presumably indexes entities by it. A mutated entity would sit under a stale hash. It would also change silently for everything else that refers to it, and since Spawn shares entities with equal content, the party asking for the change cannot know who else holds the same one.

Another option is an overload of Spawn that takes a plain sequence of ids. I avoid it because it would sit beside the existing overload with the same first parameter, and I would have to check whether Entry converts implicitly from its value type. If it does, existing calls that pass a bare collection could bind differently. Distinct method names carry no such risk, and Spawn keeps its signature and its body.

All variations therefore go through Spawn and inherit its deduplication. Suppose #20 holds (#11, #12) and #31 holds the same curve with (#11, #12, #13). Adding #13 to #20 finds #31 by content and returns it, unless a matching entity with a still lower id exists. If there is no match, Spawn creates and registers a new entity under the next id. Either way #20 remains as it was, and entities that refer to #20 keep referring to it. The comments need to say so, because someone could expect references to follow.

When a request changes nothing, I return the same object and do not call Spawn. Adding #12 to (#11, #12), removing an id that is not held, or asking for the curve already set all fall into this group. Going through Spawn would be harmless for the content, but it could hand back a twin with a lower id, which is a surprising answer to a request that asks for nothing new. This also means that a list containing null ids stays exactly as it is in the no-change case.

Null ids and repeats need a rule. Adding ignores null ids and ids already held, and it also collapses repeats inside the sequence being added, so adding (#13, #13) to (#11, #12) gives (#11, #12, #13). Repeats that the original list already contains are left alone, because dropping them is not what the caller asks for. Null ids in the original do disappear once a real change to the list is made, since the new list starts from DistributionDataIds.

The swap has a few corners of its own. If the old id is not held, or old and new are equal, the distribution comes back as it is. The equality check must come early, because otherwise swapping #11 for #11 would look like a swap for an id already held and would end in a removal. If the new id is already in the list, or is null, the swap reduces to removing the old id, so (#11, #12) with #11 swapped for #12 becomes (#12) and does not gain a repeat.

Removing every id leaves the question of what an emptied distribution holds. An entry with an empty list and an unset entry would be two spellings of the same thing and probably would not deduplicate against each other. The parser already has a spelling for data it cannot use: a Null entry around ImportIO.EmptyIfcIdCollection. I give that value a name and use it in both places, so removing #11 and #12 from (#11, #12) yields the entry the parser falls back to. The parser itself still reports the error and marks the attempt as failed in the same way.

The operations do not check that an added id exists in the database or names a suitable entity. Spawn takes its ids on trust too, and files may well contain forward references, so a check here alone would be inconsistent. A caller can combine two distributions by passing one's DistributionDataIds to the other, but that only makes sense within one database, because ids have no meaning outside their own.

On compatibility, TryLightIntensityDistributionFromIfcString is handed around as a delegate alongside the readers of other entities, so its signature has to stay as it is, and it does. The new members are all additions. ReferencedIfcIds keeps its signature and stays lazy, since the filter runs only when the result is enumerated. The With methods read their input sequence once, so a caller may pass a one-off query.

A test should pin down the results by id and by list. From (#11, #12) it should check adding, removing and swapping as described, including the position of the swapped id, and it should check that the original still reports #11 and #12 afterwards. It should ask for the same variation twice and get the same object both times, and check that no-change requests return the very instance they were called on. Emptying the list should give the Null state, and adding to an unset entry should give just the added ids.

@@ -3,6 +3,8 @@
  * no GlobalId. Spawn therefore deduplicates by content. It builds an unregistered probe through
  * the private constructor, asks db.ExistingIfcId for entities with matching content, and returns
  * the match with the lowest id, creating and registering a new entity only when nothing matches.
+ * Entities never change once built. The With methods derive a variation (another curve, data ids
+ * added, removed or replaced) and pass it through Spawn, so variations are deduplicated as well.
  * Parsing, copying, hashing and deep comparison follow the same pattern as the fixture type.
  */
 using System;
@@ -22,6 +24,13 @@
 		/// Its ids are the only references this entity reports.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>?> DistributionData;
+		/// <summary>
+		/// The non-null ids of DistributionData in list order. Empty when DistributionData is unset
+		/// or its list is null.
+		/// </summary>
+		public IEnumerable<IfcId> DistributionDataIds => DistributionData.Data == DataEntry.Value && DistributionData.Value is not null
+			? DistributionData.Value.Where(id => !id.IsNull)
+			: Enumerable.Empty<IfcId>();
 
 		public override IfcClassId ClassId() => IfcClassId.IfcLightIntensityDistribution;
 		/// <summary>
@@ -41,6 +50,10 @@
 			LightDistributionCurve = lightDistributionCurve_1;
 			DistributionData = distributionData_2;
 		}
+		/// <summary>
+		/// Returns the entity with this content, creating it only when db has none. The With methods
+		/// end here too, so asking twice for the same variation gives the same entity.
+		/// </summary>
 		public static IfcLightIntensityDistribution Spawn(IfcDatabase db, Entry<IfcLightDistributionCurveEnum> lightDistributionCurve_1, Entry<ReadOnlyCollection<IfcId>?> distributionData_2)
 		{
 			var contentHash = ComputeContentHash(lightDistributionCurve_1, distributionData_2);
@@ -55,6 +68,15 @@
 			var item = new IfcLightIntensityDistribution(db, new IfcId(db.MaxIfcId()+1), lightDistributionCurve_1, distributionData_2, contentHash);
 			item.AddToDatabase();
 			return item;
+		}
+		/// <summary>
+		/// The distribution with the same data and the given curve. This entity stays as it is, and
+		/// so do all references to it; it is returned itself when it already has that curve.
+		/// </summary>
+		public IfcLightIntensityDistribution WithLightDistributionCurve(Entry<IfcLightDistributionCurveEnum> lightDistributionCurve_1)
+		{
+			if (LightDistributionCurve == lightDistributionCurve_1) return this;
+			return Spawn(Database, lightDistributionCurve_1, DistributionData);
 		}
 		/// <summary>
 		/// With no GlobalId, attribute parsing starts at index 0.
@@ -74,7 +96,7 @@
 			{
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcLightIntensityDistribution " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + i);
-				distributionData_2 = new Entry<ReadOnlyCollection<IfcId>?>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				distributionData_2 = UnsetDistributionData;
 			}
 			// Registered even when success is false.
 			return (success, new IfcLightIntensityDistribution(database, id, lightDistributionCurve_1, distributionData_2));
@@ -87,10 +109,7 @@
 		/// Yields nothing when DistributionData is unset or its list is null; otherwise it yields
 		/// the non-null ids in list order.
 		/// </summary>
-		public override IEnumerable<IfcId> ReferencedIfcIds()
-		{
-			if (DistributionData.Data == DataEntry.Value && DistributionData.Value is not null) foreach (var id in DistributionData.Value.Where(id => !id.IsNull)) yield return id;
-		}
+		public override IEnumerable<IfcId> ReferencedIfcIds() => DistributionDataIds;
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var id_1 = IfcId.IfcIdCopy(map);
@@ -114,6 +133,41 @@
 			if (!DistributionData.ContentEquals(typedItem.DistributionData)) return false;
 			return true;
 		}
+		/// <summary>
+		/// The distribution with the given ids appended in order. Null ids and ids already held are
+		/// skipped; when none is left to append, this entity itself is returned.
+		/// </summary>
+		public IfcLightIntensityDistribution WithAddedDistributionData(IEnumerable<IfcId> addedIds)
+		{
+			var ids = DistributionDataIds.ToList();
+			var heldCount = ids.Count;
+			var heldIds = new HashSet<IfcId>(ids);
+			foreach (var id in addedIds) if (!id.IsNull && heldIds.Add(id)) ids.Add(id);
+			if (ids.Count == heldCount) return this;
+			return Spawn(Database, LightDistributionCurve, ToDistributionData(ids));
+		}
+		/// <summary>
+		/// The distribution without the given ids. Its data is unset when no id remains; when none
+		/// of the given ids is held, this entity itself is returned.
+		/// </summary>
+		public IfcLightIntensityDistribution WithoutDistributionData(IEnumerable<IfcId> removedIds)
+		{
+			var removed = new HashSet<IfcId>(removedIds);
+			if (!DistributionDataIds.Any(id => removed.Contains(id))) return this;
+			return Spawn(Database, LightDistributionCurve, ToDistributionData(DistributionDataIds.Where(id => !removed.Contains(id))));
+		}
+		/// <summary>
+		/// The distribution with newId at every position of oldId. When oldId is not held or equals
+		/// newId, this entity itself is returned.
+		/// </summary>
+		public IfcLightIntensityDistribution WithReplacedDistributionData(IfcId oldId, IfcId newId)
+		{
+			var ids = DistributionDataIds.ToList();
+			if (oldId.Equals(newId) || !ids.Contains(oldId)) return this;
+			// Putting in a null id or one already held would add nothing, so only oldId goes.
+			if (newId.IsNull || ids.Contains(newId)) return WithoutDistributionData(new[] { oldId });
+			return Spawn(Database, LightDistributionCurve, ToDistributionData(ids.Select(id => id.Equals(oldId) ? newId : id)));
+		}
 		private static uint ComputeContentHash(Entry<IfcLightDistributionCurveEnum> lightDistributionCurve_1, Entry<ReadOnlyCollection<IfcId>?> distributionData_2)
 		{
 			var crc = new Crc32();
@@ -122,6 +176,20 @@
 			crc.Add((byte)lightDistributionCurve_1.Data); if( lightDistributionCurve_1.Data == DataEntry.Value) crc.Add((byte)lightDistributionCurve_1.Value!);
 			ImportExtensions.Add(crc, distributionData_2);
 			return crc.Inverse;
+		}
+		/// <summary>
+		/// Stands for data that could not be parsed and for data whose last id was removed.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<IfcId>?> UnsetDistributionData => new Entry<ReadOnlyCollection<IfcId>?>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		/// <summary>
+		/// Wraps a copy of the ids. No ids give the unset entry and not an empty list, so that
+		/// there is one spelling for a distribution emptied by the With methods.
+		/// </summary>
+		private static Entry<ReadOnlyCollection<IfcId>?> ToDistributionData(IEnumerable<IfcId> ids)
+		{
+			var list = ids.ToList();
+			if (list.Count == 0) return UnsetDistributionData;
+			return new Entry<ReadOnlyCollection<IfcId>?>(DataEntry.Value, list.AsReadOnly());
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
